Play silently skips any word it does not recognise. A typo such as "lfet", a capitalised "Left", or a frame count that is not the first word ("left 40") still steps as if the line were valid. The result is a run that quietly goes wrong. Such words should be reported on standard error, naming the word and its line. Standard output must stay exactly one status line per input line.

Play splits the line on spaces and asks `words.Contains` about each command it knows: land, leave, crash, goal, left, right, restart and quit. It reads the frame count only from `words[0]`, and only when `int.TryParse` accepts it; otherwise it steps once. Any other word does nothing and leaves no trace. A misspelt button is therefore indistinguishable from a released one. For "40 lfet", the present code holds neither button and steps 40 frames, and the status line looks like an ordinary coast. For "left 40", the 40 is not the first word, so the line steps a single frame with left held. Both mistakes only show later, as positions that drift away from what the script meant.

I want each ignored word named, together with the whole line it came from. The report belongs on standard error. Main writes exactly one status line per input line to standard output, and that stream is the program's result, so warnings mixed into it would break anyone comparing runs. Play also keeps its single-string signature. The tests hand it to `Array.ForEach` as a method group, and Main calls it with a single line. The check therefore takes only what Play already has: the line and its split words.

The known words go into one static array next to the public fields. A small helper walks the words. It skips any word found in that array, and it skips the first word when it parses as an integer, since that is the frame count. Every other word earns one line on standard error. I considered checking inside each `Contains` branch, but that would scatter the knowledge of valid words. A separate list does have to be kept in step with Play's branches, so the comment beside it says what it mirrors. The hint differs by case. A word that parses as a number but sits later in the line gets a hint that counts are read only from the first word. Anything else gets the list of known words.

Under the new lines, "40 lfet" still steps 40 frames with both buttons released. It also writes `ignored "lfet" in line "40 lfet"; known words are land, leave, crash, goal, left, right, restart, quit` to standard error. "left 40" still steps once with left held, and now reports that 40 was ignored because a frame count is read only from the first word. The report is printed before any frame is stepped, so it comes before that line's status. An empty line has no words and reports nothing. "-3" parses as a count and is not reported, which matches the documented zero-or-negative behaviour. A first word too large for an int fails TryParse, is reported as an unknown word, and steps once as before.

Nothing a caller sees on standard output or in the scene changes. A test should feed "left 40" and "lfet" and check two things. Standard error should name each ignored word. The status lines and the player's state should match what the same lines give today.

@@ -12,6 +12,25 @@
     public static PlayerController player;
     public static FollowCamera camera;
     public static Collider2D floor, goal;
+
+    // The words Play acts on, kept in step with its Contains checks; a frame count is read only
+    // from the first word.
+    private static readonly string[] commands = { "land", "leave", "crash", "goal", "left", "right", "restart", "quit" };
+
+    // Play skips any other word without a trace, so a misspelt "lfet" steps with both buttons
+    // released; naming such words on standard error shows the slip while the status lines on
+    // standard output stay one per input line.
+    private static void ReportIgnored(string line, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (commands.Contains(words[i]) || (i == 0 && int.TryParse(words[i], out _))) continue;
+            string hint = int.TryParse(words[i], out _)
+                ? "; a frame count is read only from the first word"
+                : "; known words are " + string.Join(", ", commands);
+            Console.Error.WriteLine($"ignored \"{words[i]}\" in line \"{line}\"{hint}");
+        }
+    }
 
     /// <summary>
     /// Stops at the end of input or once a step has called Application.Quit, and writes one status
@@ -44,6 +63,8 @@
         // For example "40 left leave" ends the board's floor contact, holds the left button and
         // steps 40 frames, while an empty line steps one frame with both buttons released.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Reported before any frame is stepped; the line is still played as it stands.
+        ReportIgnored(line, words);
         Collider2D board = player.GetComponent<Collider2D>();
         if (words.Contains("land")) Engine.StartContact(board, floor);
         if (words.Contains("leave")) Engine.EndContact(board, floor);
